The culture-aware resource file lookup only knows two places: the folder named exactly after the requested culture, and the root folder. If an application ships a translation in a neutral folder such as "cs" and the user's culture is "cs-CZ", that translation is never found, and the untranslated root file is used instead. The lookup should also try the parent cultures of the requested one, from most specific to least, before it falls back to the root file. This way one neutral translation serves every regional variant. Lookups that succeed today must return the same path.

GetResourceFilePath builds rootPath + culture + "\\" + fileName and returns it if the file exists. Otherwise it goes straight to the root folder, returning the full path of rootPath + fileName or null. A culture is therefore matched only by its exact folder name. That is unusual for localized resources, because the usual convention, and the one ResourceManager follows for the string resources elsewhere in this class, is to fall back from a specific culture to its neutral parent.

With rootPath "Res\\", culture "cs-CZ" and fileName "a.txt", the method checks "Res\\cs-CZ\\a.txt" today. If only "Res\\cs\\a.txt" exists, it skips that file and returns the full path of "Res\\a.txt", or null if that is missing too. After the change, it checks "Res\\cs-CZ\\a.txt", then "Res\\cs\\a.txt", and returns that relative path before it reaches the root fallback.

To derive the parents I strip the last hyphen-separated part repeatedly, so "sr-Latn-RS" becomes "sr-Latn" and then "sr". I also considered CultureInfo.GetCultureInfo(culture).Parent, which knows the real parent chain. However, the method takes the culture as a plain string, and callers may pass folder names that are not registered cultures. Constructing a CultureInfo from such a name throws, and nothing in this class catches exceptions in this style. String stripping never throws. It also matches how these folders are named on disk, which is by culture name. That way the method stays a pure path probe, like it is today.

The loop only runs while LastIndexOf('-') is greater than zero. A culture without a hyphen, such as "cs", is therefore handled exactly as before: one exact check and then the root fallback. A null culture skips the loop through the null check on dashIndex, so the existing behaviour for null, where the concatenation simply drops it, stays the same. A leading hyphen, as in "-x", gives index 0. The loop does not run, so it never probes an empty folder name that would double the backslash. A trailing hyphen, as in "cs-", strips down to "cs", which is a reasonable reading.

Paths found in a parent folder are returned relative, like the exact-culture hit in the first branch, and not through Path.GetFullPath. That keeps the result shape the same as the existing culture-folder case. Only the root fallback returns an absolute path, as before. The order is strictly most-specific first, so an exact-culture file always wins over a neutral one. Because the parent probes sit inside the else branch, after the first check has already failed, every input that resolves today still resolves to the same path. The only difference is for inputs where the exact folder lacks the file and a parent folder has it.

The explanatory comment at the top of the method describes only the exact-culture path. The comment on the fallback says the result is null when "neither file" exists, which stops being accurate once more than two locations are probed. I am updating both, and adding a short note to the XML summary so the fallback order shows up for callers in IntelliSense.

Nothing outside the method changes. The signature stays the same, so any caller compiles unchanged. The probes use only File.Exists and System.String methods, so no new import is needed.

A test should pin down several cases. The file only in "Res\\cs\\" with culture "cs-CZ" returns "Res\\cs\\a.txt". The file in both "Res\\cs-CZ\\" and "Res\\cs\\" returns the cs-CZ path. A three-part culture reaches the two-part folder before the one-part folder. Culture "cs" with no cs folder still returns the full root path. With no file anywhere, the result is still null.

@@ -99,7 +99,7 @@
         return newStr;
     }
     /// <summary>
-    /// Hledání path dle kultury
+    /// Hledání path dle kultury, postupně i v nadřazených kulturách (např. "cs-CZ" -> "cs")
     /// </summary>
     /// <param name="rootPath">nadřazená složka</param>
     /// <param name="fileName">název souboru</param>
@@ -107,7 +107,9 @@
     public static string GetResourceFilePath(string rootPath, string fileName, string culture)
     {
         // The parts are joined without separators, so rootPath must end with a backslash. For
-        // example, "Res\\", "cs-CZ" and "a.txt" give "Res\\cs-CZ\\a.txt".
+        // example, "Res\\", "cs-CZ" and "a.txt" give "Res\\cs-CZ\\a.txt". When that file is
+        // missing, the parent cultures are tried next by dropping the last "-" part, so
+        // "Res\\cs\\a.txt" follows.
         string ret = rootPath + culture + "\\" + fileName;
         if (File.Exists(ret))
         {
@@ -115,8 +117,22 @@
         }
         else
         {
-            // The fallback skips the culture folder and returns an absolute path. If neither file
-            // exists, the result is null.
+            //
+            // nadřazené kultury, např. "sr-Latn-RS" -> "sr-Latn" -> "sr"
+            string parentCulture = culture;
+            int dashIndex = (parentCulture != null) ? parentCulture.LastIndexOf('-') : -1;
+            while (dashIndex > 0)
+            {
+                parentCulture = parentCulture.Substring(0, dashIndex);
+                ret = rootPath + parentCulture + "\\" + fileName;
+                if (File.Exists(ret))
+                {
+                    return ret;
+                }
+                dashIndex = parentCulture.LastIndexOf('-');
+            }
+            // The last fallback skips the culture folders and returns an absolute path. If no
+            // file is found in any of them, the result is null.
             ret = System.IO.Path.GetFullPath(rootPath + fileName);
             if (File.Exists(ret))
             {
